The court tests usually flip a state, option or input one way and then stop. The rule is put into noattack but never taken out of it. The restricted circle is only tested with `restricted` on. The aiming arc is pushed up to its cap but never lowered. The camera and name tag are never checked after being handed back.

A bug that makes any of these switches stick would pass every test today. Each test should also switch its setting back and check that the earlier behaviour returns. The header comment should say so.

These tests are good at showing that a switch works when it is first turned on. Almost none of them show that it can be turned off again. A stuck flag is a common way for game scripts to go wrong: a state that never clears its zone, an option that keeps acting once set, an input mapping that latches at its maximum. I want every test that flips something to also flip it back and check that the old behaviour is restored. Nothing already asserted changes.

The rule test loops over every GameState value. It checks that the ring effect is active only for noattack and notStart. Then it checks the near point at 5.9 units along x twice: allowed before noattack is entered, refused after. It checks the far point only while in noattack. What nothing checks is that leaving noattack lifts the refusal.

After the loop the state is whatever the last enum value is, so the first near check is not clearly a post-noattack case. I will add an explicit exit from noattack. First comes notStart: the ring must be on and the near point allowed. That splits "ring shown" from "zone active", which the existing comment already claims are different ("refused only once the state is noattack"). Then wait: the state reads back as wait, the ring is hidden, and both points pass. Last, noattack is entered a second time. The near point must be refused again and the ring shown, so the zone is shown not to be a one-shot.

The camera test ends with changeTargetNR holding the hoop past 1.6 s and playerTarget taking the player back at once. That proves the switch is immediate, but not that it lasts. If changeTargetNR left anything scheduled, the target could flip back to the hoop a moment later. So after playerTarget I will run two more seconds and assert the target is still root.

I will then run a fresh changeTarget. It must show the hoop immediately and return to the player within 1.5 s, the same numbers the test already uses earlier. That shows the earlier NR call left the ordinary round-trip working.

The name tag test visits camera 1 and then camera 0, checking the facing dot product each time. Then it checks askName before and after setName("Jordan"). Two gaps remain. Nothing shows the name survives a later camera switch, and nothing shows the default name can be set back. I will switch to camera 1 again after the rename and step once. The tag must face that camera with the same 0.999 dot threshold and still report "Jordan". Then setName("Player") must make askName return "Player".

The facing check needs a local for the camera position. The foreach already declares `cam` in a nested scope, and C# rejects a second local of that name in the enclosing block, so I will call it `other`.

The restricted circle is where the missing case matters most. The field is literally an on/off option, and the test sets `restricted = true` and never looks at false. The current expectations are concrete. A player placed at centre plus (3, 0, 4), five units out, ends at centre plus (1.2, 0, 1.6) after one Step. A player at centre plus (1, 0, 1), about 1.41 units out, is left alone.

With restricted turned off, I expect the same (3, 0, 4) placement to survive a Step unchanged. Today nothing would catch a circle script that ignores its own flag. Then I turn restricted back on and place the player on the opposite side, at centre plus (-3, 0, -4). Under the pull the existing comment describes, that should land at (-1.2, 0, -1.6): the same direction scaled to a radius of 2.

That second position also covers something the current single case cannot. A script that scaled the direction vector and then clamped each axis to [0, 2] would still pass the positive-quadrant case. It fails the negative one.

I am confident a Step does not otherwise move the player: the existing inside-point check already asserts an unchanged position after a Step. So I write the expected values in that same `center + new Vector3(x, 0, z)` form. I leave the first check's odd `y - center.y` form alone. Its y is read straight after placing at center + (3, 0, 4), so it is zero anyway.

The arc test raises the mouse from a quarter of the screen to twice its height and checks the middle point goes from maxHeight/4 to maxHeight. That is one direction only, and it ends at the cap. A mapping that clamped by remembering the highest value seen would pass. So after the existing Bezier checks I lower the mouse to half the screen height, then to a quarter.

Those should give maxHeight/2 and then maxHeight/4, to three decimals as the test already uses. For instance, with maxHeight at 8 the middle should read 8 after the capped step, 4 after the half step, and 2 after the quarter step. Today the test stops at 8.

I also recheck point 5 of the Bezier against GetQuadraticCoordinates at t = 5/9, using the live start, middle and end positions after the final step. The existing assertion already shows that points and the middle agree on the same frame: it compares points[5] with the middle captured right after the capped Step. So the same relation should hold after lowering.

I place these checks after the line-renderer and lastEffect assertions on purpose. Those assertions read the points computed at the cap, and moving the mouse earlier would change what they see.

I considered a Theory with InlineData for the mouse heights or circle positions, since Xunit is already imported. But each existing test builds its scene once and walks it through a sequence. A theory would mean reopening the mode per case and breaking the existing structure. The reverse steps belong naturally at the end of each sequence. So I extend the tests in place rather than adding parallel ones.

The crosshair check and the cars test have no switch to flip back, so they stay as they are. The header comment gains one sentence saying that where a test flips a state, option or input, it also flips it back and checks that the earlier behaviour returns. The inline comments near each new block explain the expected values. Nothing already asserted is dropped or relaxed, and every call used here already appears in the file in the same form.

@@ -4,6 +4,8 @@
  * shadow, the crosshair and aiming arc, and the street cars. Most tests open a mode through the
  * game manager, reach scripts by object name with Get, and step or run frames before asserting.
  * The player root is looked up by the "Player" tag on every use, so it reflects the current scene.
+ * Where a test flips a state, option or input one way, it also flips it back and checks that the
+ * earlier behaviour returns, so a switch that sticks does not pass unnoticed.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,23 @@
 		rule.ChangeState(GameState.noattack);
 		Assert.False(rule.NoAttackCheck(near));
 		Assert.True(rule.NoAttackCheck(far));
+		// Leaving noattack lifts the zone again. In notStart the ring is back on screen, yet the
+		// near point is still allowed, since only noattack refuses it. Back in wait, the ring is
+		// hidden and both points pass.
+		rule.ChangeState(GameState.notStart);
+		Assert.True(rule.ringEffect.activeSelf);
+		Assert.True(rule.NoAttackCheck(near));
+		rule.ChangeState(GameState.wait);
+		Assert.True(rule.CheckState(GameState.wait));
+		Assert.False(rule.ringEffect.activeSelf);
+		Assert.True(rule.NoAttackCheck(near));
+		Assert.True(rule.NoAttackCheck(far));
+		// Entering noattack a second time refuses the near point again, so the zone is not a
+		// one-off.
+		rule.ChangeState(GameState.noattack);
+		Assert.True(rule.ringEffect.activeSelf);
+		Assert.False(rule.NoAttackCheck(near));
+		Assert.True(rule.NoAttackCheck(far));
 	}
 
 	[Fact]
@@ -68,6 +87,14 @@
 		Engine.Run(1.6f);
 		Assert.Same(cam.lankuang, cam.target);
 		cam.playerTarget();
+		Assert.Same(root, cam.target);
+		// Once playerTarget has taken the camera back, it stays on the player. A fresh
+		// changeTarget still shows the hoop and returns within 1.5 s as before.
+		Engine.Run(2);
+		Assert.Same(root, cam.target);
+		cam.StartCoroutine(cam.changeTarget(cam.lankuang));
+		Assert.Same(cam.lankuang, cam.target);
+		Engine.Run(1.5f);
 		Assert.Same(root, cam.target);
 	}
 
@@ -88,6 +115,15 @@
 		Assert.Equal("Player", tag.askName());
 		tag.setName("Jordan");
 		Assert.Equal("Jordan", tag.askName());
+		// Switching cameras again keeps the new name and turns the tag to that camera as before.
+		// Setting the default name back restores it.
+		player.changeCamera(1);
+		Engine.Step();
+		Vector3 other = player.cController.cameras[1].transform.position;
+		Assert.True(Vector3.Dot(tag.transform.forward, (tag.transform.position - other).normalized) > 0.999f);
+		Assert.Equal("Jordan", tag.askName());
+		tag.setName("Player");
+		Assert.Equal("Player", tag.askName());
 	}
 
 	[Fact]
@@ -108,6 +144,18 @@
 		root.position = center + new Vector3(1, 0, 1);
 		Engine.Step();
 		Assert.Equal(center + new Vector3(1, 0, 1), root.position);
+		// With restricted off, the same outside point is left where it is after a step.
+		circle.restricted = false;
+		root.position = center + new Vector3(3, 0, 4);
+		Engine.Step();
+		Assert.Equal(center + new Vector3(3, 0, 4), root.position);
+		// Turning it back on pulls the player in again on the next step. The opposite side, at
+		// (-3, -4), lands at (-1.2, -1.6), so the pull scales the direction rather than clamping
+		// each axis.
+		circle.restricted = true;
+		root.position = center + new Vector3(-3, 0, -4);
+		Engine.Step();
+		Assert.Equal(center + new Vector3(-1.2f, 0, -1.6f), root.position);
 
 		Transform shadow = Scene.Find("shadow").transform, ball = mainBall.transform;
 		Engine.Run(1);
@@ -153,6 +201,16 @@
 		int shown = (int)(bezier.sections * (0.4f + startScript.accurate * 0.4f));
 		Assert.Equal(shown + 1, Get<LineRenderer>("arc").positions.Length);
 		Assert.Equal(bezier.points[shown], bezier.lastEffect.transform.position);
+		// Lowering the mouse again brings the middle point back down, so the cap does not stick.
+		// Half the screen height gives half of maxHeight, and a quarter gives a quarter again.
+		Input.mousePosition = new Vector3(0, Screen.height / 2f, 0);
+		Engine.Step();
+		Assert.Equal(arc.maxHeight / 2, arc.middle.position.y, 3);
+		Input.mousePosition = new Vector3(0, Screen.height / 4f, 0);
+		Engine.Step();
+		Assert.Equal(arc.maxHeight / 4, arc.middle.position.y, 3);
+		// The curve follows the lowered middle point on the same step.
+		Assert.Equal(bezier.GetQuadraticCoordinates(5 / 9f, arc.start.position, arc.middle.position, arc.end.position), bezier.points[5]);
 	}
 
 	[Fact]
